When a sale is refused tax-free because the goods are below the minimum, the eligibility result only says that it is blocked. The cashier cannot tell the customer how much more to buy, and subtracting the goods total from the minimum gives a wrong figure when the minimum excludes VAT.

The result should report the amount still missing, on the same VAT basis as the minimum, and what that means in shelf prices at a given VAT rate. Each line should tell how much it counts toward the minimum. Eligibility itself must not change, and showing the figures on screen is separate work.

The eligibility result carries everything needed to answer "how much more?", but it never answers it. `TaxFreeCheck` holds `Ok`, a `Block` key, `GoodsTotal`, `VatTotal`, `Approx` and a nullable `Threshold` made of `Min` and `VatIncl`. A screen that wants to help a customer who falls short has to combine those members itself, and the obvious combination, `Threshold.Min` minus `GoodsTotal`, is right only for one of the two kinds of minimum.

The trap is the VAT basis. The goods total is made of line totals, and the comment on `TaxFreeLine` says the VAT amount is included in the price. The minimum, on the other hand, may exclude VAT, because `MinIncludesVat` can be switched off. So the figure to set against an ex-VAT minimum is `GoodsTotal - VatTotal`, and the result type is the natural place to know that, since it holds both totals and the `VatIncl` flag next to each other.

Take goods of 38,100 that include 8,100 VAT, and a minimum of 50,000. With `VatIncl` true, plain subtraction gives 11,900 and that is correct. With `VatIncl` false, the same subtraction still gives 11,900, yet the goods are only worth 30,000 without VAT, so 20,000 is missing. A customer who buys 11,900 more on the strength of the first figure is still well short. With the new members, `CountedTotal()` is 38,100 in the first case and 30,000 in the second, and `Shortfall()` carries 11,900 and 20,000 respectively.

The 20,000 is still not something a cashier can say aloud, because shelf prices include VAT. The conversion depends on which goods are added, so I let the caller give the rate: `InPricesAt(27)` turns 20,000 into 25,400, and `InPricesAt(5)` turns it into 21,000. The alternative is to scale by the ratio of the goods already on the receipt, but that is only a guess about the next item, and it has no answer when there are no goods yet. When the minimum already includes VAT, the method returns the amount as it is, whatever the rate.

I want the amount and its basis to travel together, which is why the shortfall is a small record of its own and not a bare decimal. A bare 20,000 invites the same mistake one step later, when someone prints it as a price. The existing tuple for `Threshold` stays as it is: the code that builds the check passes it positionally, and replacing it with a named type would reach into other files for no gain here.

For the lines, `CountsToward` answers the matching question per row: nothing when `Excluded` is set, otherwise `Total`, or `Total - Vat` on the ex-VAT basis. An excluded line of 5,000 therefore contributes 0 on both bases, while a counted line of 12,700 with 2,700 VAT contributes 12,700 or 10,000. That lets a preview explain the result row by row. I still compute the check's own figure from its two totals and not by summing lines again, so that it rests on the numbers the result already reports; I expect the two to agree, but how the totals are accumulated still has to be checked in the code that builds them.

Some edges need a clear answer. With no threshold there is nothing to reach, so `Shortfall()` returns null and not a zero that would suggest a minimum was met; `CountedTotal()` then falls back to the goods total with VAT. When the goods exceed the minimum, the amount is clamped to zero with `Math.Max`, which is the reason for the `System` import. Nothing is rounded, because the right precision depends on the currency, and this type knows no currency. A caller that shows a price should probably round up.

A zero shortfall must not be read as eligibility. `Ok` and `Block` remain the verdict, since a sale may be blocked for a reason unrelated to the amount, and I leave both untouched. The reverse matters too: the full minimum can be missing simply because no goods qualify. `Approx` also keeps its meaning, and a screen showing an ex-VAT shortfall should probably mark it as approximate when that flag is set.

I make the new members methods and not properties on purpose. These are records, and public properties in a record's body appear in its generated text form, whereas methods leave that alone; they take no part in equality either. The constructors keep their parameters and order, so the code that passes eight arguments for a check and an explicit null as a line's last argument keeps compiling. Tests that start from the default settings and switch on `Enabled` are not affected, because on the settings record only a comment grows.

Tests should pin both bases with the same totals, 38,100 and 8,100 against 50,000, expecting 11,900 and 20,000, plus the 25,400 shelf-price figure at 27 percent. Beyond that I want a case exactly at the minimum and one above it, both giving zero, a case without a threshold giving null, and an excluded line counting as 0 on either basis. The comments on the threshold, the line and the VAT setting should state the basis rule as well, as that is where the next reader will look before doing the subtraction by hand.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Garvora.Pos.Money.TaxFree;
@@ -37,7 +38,10 @@
     /// <summary>The shop's base threshold (e.g. HU 50,000/non-EU-200,000) — used when the document says nothing else</summary>
     public decimal? MinTotal { get; init; }
 
-    /// <summary>Whether <see cref="MinTotal"/> includes VAT. Default: yes.</summary>
+    /// <summary>
+    /// Whether <see cref="MinTotal"/> includes VAT. Default: yes. If not, the amount missing to the
+    /// minimum is ex VAT too — see <see cref="TaxFreeShortfall"/>.
+    /// </summary>
     public bool MinIncludesVat { get; init; } = true;
 
     /// <summary>Last update, ISO-8601 — the sync's diff flag</summary>
@@ -63,6 +67,7 @@
 /// <summary>
 /// A check line with the tax-free sheet's own view: the VAT amount included in the price and whether it belongs
 /// to tax-free goods. The request's <c>item</c> token links back to the original line's item id.
+/// A line with <c>Excluded</c> set counts nothing toward the minimum.
 /// </summary>
 public sealed record TaxFreeLine(
     int Idx,
@@ -72,7 +77,31 @@
     decimal Total,
     int? VatRatePct,
     decimal Vat,
-    string? Excluded = null);
+    string? Excluded = null)
+{
+    /// <summary>
+    /// What this line adds toward a minimum: nothing when excluded, otherwise its total
+    /// with VAT (<paramref name="vatIncl"/>) or without it.
+    /// </summary>
+    public decimal CountsToward(bool vatIncl)
+    {
+        if (Excluded != null) return 0m;
+        return vatIncl ? Total : Total - Vat;
+    }
+}
+
+/// <summary>How much is still missing to the minimum, on the minimum's own VAT basis</summary>
+/// <param name="Amount">The missing amount, unrounded; 0 = the minimum is reached, never negative</param>
+/// <param name="VatIncl">Whether <paramref name="Amount"/> includes VAT</param>
+public sealed record TaxFreeShortfall(decimal Amount, bool VatIncl)
+{
+    /// <summary>
+    /// The missing amount in shelf prices (VAT included) if it is made up with goods of the given
+    /// VAT rate. Not rounded — the currency is the caller's business.
+    /// </summary>
+    public decimal InPricesAt(int vatRatePct) =>
+        VatIncl ? Amount : Amount * (100 + vatRatePct) / 100m;
+}
 
 /// <summary>The result of the eligibility check</summary>
 /// <param name="Ok">May create a document</param>
@@ -82,7 +111,8 @@
 /// <param name="GoodsTotal">Their sum</param>
 /// <param name="VatTotal">The tax VAT of <paramref name="Goods"/> — the total line's value on the card</param>
 /// <param name="Approx">True when the threshold was computed from ex-VAT totals (settings without MinIncludesVat)</param>
-/// <param name="Threshold">The shop's <c>settings.taxFree.minTotal</c> — and whether the goods-total check VAT included</param>
+/// <param name="Threshold">The shop's <c>settings.taxFree.minTotal</c> — and whether it is VAT included;
+/// if not, it is compared with the goods total less VAT. Null = no minimum</param>
 public sealed record TaxFreeCheck(
     bool Ok,
     string? Block,
@@ -91,4 +121,19 @@
     decimal GoodsTotal,
     decimal VatTotal,
     bool Approx,
-    (decimal Min, bool VatIncl)? Threshold);
+    (decimal Min, bool VatIncl)? Threshold)
+{
+    /// <summary>The goods total on the threshold's VAT basis; with VAT when there is no threshold.</summary>
+    public decimal CountedTotal() =>
+        Threshold is { } t && !t.VatIncl ? GoodsTotal - VatTotal : GoodsTotal;
+
+    /// <summary>
+    /// What is missing to the threshold, null when there is none. Information only: a zero amount
+    /// does not mean <see cref="Ok"/>, the check may be blocked for another reason.
+    /// </summary>
+    public TaxFreeShortfall? Shortfall()
+    {
+        if (Threshold is not { } t) return null;
+        return new TaxFreeShortfall(Math.Max(0m, t.Min - CountedTotal()), t.VatIncl);
+    }
+}
